When the hot-update start-up load fails, the log rarely says why. A failed read reports only the address, without the request's own error. A manifest file that downloads but is not a usable bundle ends in a bare null reference exception that names no file. A successful run doesn't show which versions were compared, where the files came from or how large they were.

Make each step traceable from the log. Failed reads should state their reason, and an unusable manifest should be reported as a read error that stops the load instead of throwing. Successful loads should otherwise behave as they do now.

The start-up load reads a manifest and then one or two bundle lists, and the later steps depend on the earlier ones. When a read fails, the coroutine logs a fixed phrase plus the address and breaks out. It has just tested request.error to get there, yet it drops that text. A missing file, a refused connection and a wrong path therefore all produce the same line, and whoever reads the log has to reproduce the failure to tell them apart.

The manifest step has a worse gap. A request can succeed and still return bytes that are not a bundle, for instance a truncated file or an error page served with a success status. AssetBundle.LoadFromMemory then gives null, and the next line calls LoadAsset on it. The same happens one step later if the bundle opens but has no assetbundlemanifest asset: BundleManager.manifest becomes null and GetAllAssetBundles is called on it. Either way the result is a null reference exception that mentions neither the address nor the content.

The third gap is the choice of source. InPersistentDataPath comes from comparing installVersion with localVersion, and it decides whether the manifest is the versioned copy in persistent storage or the one in streaming assets. Nothing near that decision records the two versions or the outcome. If a device keeps loading old content, that is the first thing I would want to know, so I log both version values and the chosen source right after the comparison.

I log the values returned by the platform rather than the GameVersion objects, because I would have to check whether GameVersion prints anything readable. To do that I hold each value in a local. I keep the existing sequence of fetching and loading the install version first and the local one second, in case the platform's second answer depends on state set by the first.

For failures I want one message shape, so a small LogReadError helper takes the existing phrase, the address and a reason. The old phrases stay at the front: "Read Bundles Error From", "Read txt Error From" and "Read install txt Error From" still begin the lines, so a text search for them keeps working. Take a manifest address of Bundles/Bundles and a request error of "HTTP/1.1 404 Not Found". The present line is "Read Bundles Error From Bundles/Bundles". The new one is "Read Bundles Error From Bundles/Bundles: HTTP/1.1 404 Not Found (resource load stopped)".

For unusable manifests I add two checks that log through the same helper and then yield break, as a failed request does. I considered catching the exception around the whole step, but C# does not allow a yield inside a try block that has a catch clause, and a catch would blur two distinct causes. Separate checks can say which one it was. With a 12-byte file that is not a bundle, the present code throws at LoadAsset. The new code logs a 12-byte read and then an error ending "the data is not a loadable asset bundle (resource load stopped)". The callback is not reached in either case, so the visible difference is an error line in place of an exception.

The second check comes after Unload(false), so the manifest bundle is released even when its asset is missing. Leaving before that call would keep the bundle loaded and could get in the way of a later attempt. I test the manifest by its truth value, which is how Unity objects are normally tested, and SetBundles is only called once there is a real manifest to take names from.

For successful reads, a LogRead helper writes what was read, from where and how many bytes. I call it before the data is parsed, so if Bundles.Load rejects a list, the last informational line still identifies the file. An empty download is the case I care about most there: it passes the request.error check, and a size of 0 in the log makes it obvious. The helper treats a null array as 0 bytes so that the diagnostics cannot throw themselves. After the manifest I also log the number of bundle names, since a sound but nearly empty manifest would otherwise look healthy.

Each request's data goes into one local, because the downloadHandler.data property can hand out a fresh copy on each access and both the logging and the parsing need it. The install list is read in two places, once as the only list and once in addition to a persistent copy, and both get the same label. The closing "end load file" message gains the local version, so the end of the log states what is in use.

The existing tests pass Init a callback that sets a started flag, and that must still fire after a good load. A new test should pin down that a failed request logs an error containing both the address and the request's error text. It should also feed the manifest step bytes that are not a bundle, then a bundle without the manifest asset, and check that each logs its own reason, throws nothing and leaves the callback uncalled. I would not assert the exact informational wording, only that the version values and byte counts appear.

@@ -212,10 +212,15 @@
 
             FrameworkSeams.LogManagerHttpPostActionSteps(2);
 
-            HotUpdatePorcessMgr.installVersion.Load(FrameworkSeams.platform.GetInstallResVersion());
-            HotUpdatePorcessMgr.localVersion.Load(FrameworkSeams.platform.GetLocalResVersion());
+            var installRes = FrameworkSeams.platform.GetInstallResVersion();
+            HotUpdatePorcessMgr.installVersion.Load(installRes);
+            var localRes = FrameworkSeams.platform.GetLocalResVersion();
+            HotUpdatePorcessMgr.localVersion.Load(localRes);
 
             bool InPersistentDataPath = HotUpdatePorcessMgr.installVersion != HotUpdatePorcessMgr.localVersion;
+            string source = InPersistentDataPath ? "persistent storage" : "streaming assets";
+            Debug.Log($"install version {installRes}, local version {localRes}, manifest from {source}");
+
             // Example: resourceVer 7 gives "Bundles.v7", read from
             // "{PersisDir}/Bundles/Bundles.v7"; the streaming-assets copy is always
             // "Bundles/Bundles".
@@ -232,16 +237,34 @@
                 yield return request.SendWebRequest();
                 if (!System.String.IsNullOrEmpty(request.error))
                 {
-                    Debug.LogError("Read Bundles Error From " + urlPath);
+                    LogReadError("Read Bundles Error", urlPath, request.error);
                     yield break;
                 }
+
+                byte[] data = request.downloadHandler.data;
+                LogRead("manifest", urlPath, data);
+
+                AssetBundle bundleManif = AssetBundle.LoadFromMemory(data);
+                if (bundleManif == null)
+                {
+                    LogReadError("Read Bundles Error", urlPath, "the data is not a loadable asset bundle");
+                    yield break;
+                }
+
                 // Unload(false) releases the manifest bundle but keeps the loaded
                 // AssetBundleManifest object, which stays in BundleManager.manifest.
-                AssetBundle bundleManif = AssetBundle.LoadFromMemory(request.downloadHandler.data);
                 BundleManager.manifest = bundleManif.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
                 bundleManif.Unload(false);
+                if (!BundleManager.manifest)
+                {
+                    LogReadError("Read Bundles Error", urlPath, "the bundle holds no assetbundlemanifest");
+                    yield break;
+                }
+
                 // BundleManager receives every bundle name the manifest lists.
-                BundleManager.SetBundles(new HashSet<string>(BundleManager.manifest.GetAllAssetBundles()));
+                var bundleNames = new HashSet<string>(BundleManager.manifest.GetAllAssetBundles());
+                Debug.Log($"manifest lists {bundleNames.Count} bundles");
+                BundleManager.SetBundles(bundleNames);
             }
 
             string bundlesPath;
@@ -260,17 +283,20 @@
                 yield return request.SendWebRequest();
                 if (!System.String.IsNullOrEmpty(request.error))
                 {
-                    Debug.LogError("Read txt Error From " + bundlesPath);
+                    LogReadError("Read txt Error", bundlesPath, request.error);
                     yield break;
                 }
 
+                byte[] data = request.downloadHandler.data;
                 if (InPersistentDataPath)
                 {
-                    HotUpdatePorcessMgr.localBundles.Load(request.downloadHandler.data);
+                    LogRead("local bundle list", bundlesPath, data);
+                    HotUpdatePorcessMgr.localBundles.Load(data);
                 }
                 else
                 {
-                    HotUpdatePorcessMgr.installBundles.Load(request.downloadHandler.data);
+                    LogRead("install bundle list", bundlesPath, data);
+                    HotUpdatePorcessMgr.installBundles.Load(data);
                     // Without a persistent copy the install list also serves as the local list;
                     // both fields then point to the same Bundles object.
                     HotUpdatePorcessMgr.localBundles = HotUpdatePorcessMgr.installBundles;
@@ -288,17 +314,37 @@
                     yield return request.SendWebRequest();
                     if (!System.String.IsNullOrEmpty(request.error))
                     {
-                        Debug.LogError("Read install txt Error From " + bundlesPath);
+                        LogReadError("Read install txt Error", bundlesPath, request.error);
                         yield break;
                     }
 
-                    HotUpdatePorcessMgr.installBundles.Load(request.downloadHandler.data);
+                    byte[] data = request.downloadHandler.data;
+                    LogRead("install bundle list", bundlesPath, data);
+                    HotUpdatePorcessMgr.installBundles.Load(data);
                 }
             }
 
             FrameworkSeams.LogManagerSetVersion(HotUpdatePorcessMgr.localVersion);
-            Debug.Log("end load file");
+            Debug.Log($"end load file, local version {localRes}");
             m_resouceCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Called before the data is parsed, so a file that fails to parse is still named in the
+        /// log; a size of 0 marks an empty file.
+        /// </summary>
+        static void LogRead(string what, string url, byte[] data)
+        {
+            int size = data == null ? 0 : data.Length;
+            Debug.Log($"read {what} from {url}, {size} bytes");
+        }
+
+        /// <summary>
+        /// Reports why a start-up file could not be used; the caller stops the load afterwards.
+        /// </summary>
+        static void LogReadError(string what, string url, string reason)
+        {
+            Debug.LogError($"{what} From {url}: {reason} (resource load stopped)");
         }
 
         System.Action m_resouceCallback;
